A search request can hold filters that rule each other out: a minimum above its maximum, an element both required and excluded, or more required elements than the element count maximum allows. Today such a request looks like any other, and an empty result cannot be told apart from a search that honestly found nothing. We want the request to be able to say, in readable text, which of its filters clash, so that a search form can explain the problem before running. Requests must stay usable exactly as now: nothing is corrected, rejected or thrown on their behalf.

The query object is a bag of independent nullable filters. The temperature, element count, year and cell bounds are plain auto-properties, so nothing relates a minimum to its maximum. The same goes for `ElementsMustInclude` and `ElementsMustExclude`: each is stored as given, with no notion that one symbol may stand in both. The class summary only explains that a null filter sets no bound. The object therefore cannot say that its own filters exclude each other.

On the search side, the filters are joined one after another. The database code adds a condition that the a length is at least `AMin` and, separately, that it is at most `AMax`. With `AMin` at 10 and `AMax` at 5, both conditions are applied faithfully and no length passes both. The user gets an empty list, which is also the correct answer to a sensible search with no matches. Swapped fields are an easy slip in a form with this many bounds, so the difference is worth exposing.

I want the check on the query itself, because the clash is a property of the filters and not of any database. More than one data access class reads this type, and a check placed in one of them would have to be repeated in the other. The method I have in mind, `FindContradictions`, takes no arguments and returns a read-only list of texts, empty when nothing clashes. A bare boolean would be smaller, but with seven ranges and two element lists the user would still have to hunt for the culprit.

Two other routes are tempting and I reject both. Throwing from the setters would make the order of assignment matter: raising a range from 2–4 to 6–8 by setting the minimum first passes through a state where 6 exceeds 4. It would also break object initialisers that are accepted today. Swapping crossed bounds silently would alter results and hide the slip. So the method only reads, and a contradictory query can still be run and gives what it gives now.

For the ranges, one generic helper covers the `float`, `int` and `double` pairs, constrained to comparable structs so that the nullable properties can be passed as they are. It reports only when both ends are set and the minimum compares greater than the maximum. Equal ends must stay silent, since the length conditions are inclusive and 5 to 5 is a legitimate exact search. A single open end is never a clash. For `AMin` 10 and `AMax` 5, where the object offers no sign of trouble today, the new call returns one text: "Cell length a: minimum 10 is above maximum 5."

The element lists need the same notion of equality that the search uses. The crystals search trims each symbol and upper-cases it, so "fe" and " Fe " mean the same element there. I collect the trimmed symbols in a set that ignores case, which agrees with that treatment and also removes duplicates. Blank strings are skipped, because an empty entry names no element and should not count as a required one. An unset list gives an empty set.

The third kind of clash joins the two groups. Each distinct required symbol uses up one place in the element count, so a `NelMax` smaller than the number of required symbols leaves no room. Duplicates matter here: counting the raw array would accuse a harmless request. Take required "Fe", "O" and " fe ", excluded "O", and `NelMax` 1. At present that is simply stored. With the new method the required set has two members, and two texts come back: that element O is both required and excluded, and that 2 required elements are above the element count maximum of 1. With `NelMax` 2 and no exclusion, the same list gives nothing.

`NelMin` needs no such cross-check, because a high minimum merely asks for further elements beyond the required ones. I also keep away from judging single values, such as a negative year or length: that is a question of plausibility, not of two filters clashing. The numbers in the texts follow the current culture through ordinary interpolation, which suits something shown to a user. A caller should treat the list as display text and test only whether it is empty. How each search treats entries that lack a recorded temperature or year still has to be checked, so the method speaks of filters clashing and does not promise an empty result.

The comments should carry the rule where people set the values. The class summary gets a pointer to the new check, the element count and exclusion comments each state how they can clash with the required elements, and the cell bounds, which have no comment above `AMin` today, get a short one. The collection types need one more import. `Clone` is unaffected, as the new method keeps no state, so a copy simply evaluates the filters it holds at that moment.

Tests should pin down an empty query giving an empty list, each of the seven ranges reporting when crossed, and equal or half-open ranges staying silent. For elements, they should cover differing case and surrounding spaces, duplicates against `NelMax`, blank entries, and several clashes reported together. One more test should confirm that the bounds and arrays are unchanged after the call. The search form probably wants to call this before it starts a search; that wiring is a separate step, and until it happens no existing caller behaves differently.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brivirel.Models.COD
 {
     /// <summary>
     /// Search request for crystal-structure entries. Each filter is nullable; a filter left null
-    /// sets no bound here.
+    /// sets no bound here. Filters apply together, so some combinations rule each other out;
+    /// <see cref="FindContradictions"/> names those.
     /// </summary>
     public sealed class CodQuery
     {
@@ -21,14 +23,18 @@
         public float? TempMin { get; set; }
         public float? TempMax { get; set; }
 
-        /// <summary>Distinct-element count bounds.</summary>
+        /// <summary>
+        /// Distinct-element count bounds. The maximum has to leave room for every required element.
+        /// </summary>
         public int? NelMin { get; set; }
         public int? NelMax { get; set; }
 
         /// <summary>Element symbols that must be present.</summary>
         public string[]? ElementsMustInclude { get; set; }
 
-        /// <summary>Element symbols that must be absent.</summary>
+        /// <summary>
+        /// Element symbols that must be absent. A symbol that is also required is a contradiction.
+        /// </summary>
         public string[]? ElementsMustExclude { get; set; }
 
         [Obsolete("Use ElementsMustInclude instead.")]
@@ -61,6 +67,7 @@
         public int? YearMin { get; set; }
         public int? YearMax { get; set; }
 
+        /// <summary>Unit-cell bounds: the three lengths, then the volume.</summary>
         public double? AMin { get; set; }
         public double? AMax { get; set; }
         public double? BMin { get; set; }
@@ -88,5 +95,53 @@
         /// both queries.
         /// </summary>
         public CodQuery Clone() => (CodQuery)MemberwiseClone();
+
+        /// <summary>
+        /// Describes the filters that cannot hold together, one text per clash; empty when there is
+        /// none. Only reads the query: a contradictory one is left as it is and can still be run.
+        /// </summary>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            List<string> found = new();
+
+            AddIfCrossed(found, "Temperature", TempMin, TempMax);
+            AddIfCrossed(found, "Element count", NelMin, NelMax);
+            AddIfCrossed(found, "Year", YearMin, YearMax);
+            AddIfCrossed(found, "Cell length a", AMin, AMax);
+            AddIfCrossed(found, "Cell length b", BMin, BMax);
+            AddIfCrossed(found, "Cell length c", CMin, CMax);
+            AddIfCrossed(found, "Cell volume", VolMin, VolMax);
+
+            HashSet<string> required = DistinctSymbols(ElementsMustInclude);
+            foreach (string symbol in DistinctSymbols(ElementsMustExclude))
+            {
+                if (required.Contains(symbol))
+                    found.Add($"Element {symbol} is both required and excluded.");
+            }
+
+            if (NelMax is int nelMax && required.Count > nelMax)
+                found.Add($"Required elements: {required.Count} is above the element count maximum {nelMax}.");
+
+            return found;
+        }
+
+        // Equal bounds are a valid exact match; an open end never clashes.
+        private static void AddIfCrossed<T>(List<string> found, string name, T? min, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (min is { } low && max is { } high && low.CompareTo(high) > 0)
+                found.Add($"{name}: minimum {low} is above maximum {high}.");
+        }
+
+        // Symbols are compared trimmed and without regard to case; blank ones name no element.
+        private static HashSet<string> DistinctSymbols(string[]? symbols)
+        {
+            HashSet<string> distinct = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string symbol in symbols ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(symbol)) distinct.Add(symbol.Trim());
+            }
+            return distinct;
+        }
     }
 }
